The save game view model groups levels into logo blocks of exactly ten. LogoLevel and LevelProgress both hard-code that ten, so a game mode or layout that wants a different block size cannot get correct logo numbers or progress values without overriding both properties and repeating the arithmetic. We want the block size to be a setting on the view model. It should default to ten so current behaviour stays the same, and both derived values should follow it. A nonsensical size should be rejected up front. It should not surface later as a division error. The setting is not part of saved data.

Today LogoLevel returns Level/10 + 1 and LevelProgress takes Level%10 and divides it by 10f. The block size of ten appears as a literal in three spots across those two getters. The summaries say "blocks of ten" and "in tenths". Nothing ties the literals together, and no subclass or caller can change the size. A subclass can override Level, but not the grouping. To group by five it could override neither of the two derived properties, because they are not virtual. It would have to shadow them instead, which is fragile.

I want one overridable, settable block size that both getters read. I considered making LogoLevel and LevelProgress virtual so subclasses could replace them. That spreads the same division and remainder logic into every subclass, and the two can drift apart so that progress wraps at a different point from where the logo number goes up. A single size value keeps the invariant this file already documents: the remainder drops back to 0 exactly when LogoLevel goes up.

I also considered storing the size in a P<int> so it would show in FillProperties and travel through Write and Read. That would add a new key to the serialized stream and change what saved data looks like. Older saves would lack the key. The size is a presentation choice, not player progress, so I keep it as a plain field like _ParentTutorial. FillProperties, Write and Read stay untouched, and the stored format is the same. I add a public const default of ten so the starting value has a name. The const also gives a subclass something to refer to.

The property is virtual with a getter and a setter, matching Level and the other value accessors in the class. The setter rejects anything below 1 with an ArgumentOutOfRangeException, and System is already imported. Zero would make both getters divide by zero. A negative size would give nonsense signs. Failing at assignment names the real mistake instead of failing on some later read of LogoLevel. A subclass that overrides the getter to return 0 bypasses that check. I document the requirement rather than add a second guard inside the getters.

In LevelProgress I read LevelsPerLogo once into a local, so the remainder and the divisor use the same value even if an override is not stable between calls. The division becomes i/(float)size. The cast keeps it a float division, which the existing comment explains for the 10f literal. I rewrite that comment to talk about size instead of ten. The negative-level comment still holds: the C# remainder takes the sign of Level, so Level -3 with the default size still gives -0.3. I add "with the default size" so the comment stays true for other sizes.

Example with the default. Level 25 gives LogoLevel 25/10 + 1 = 3 and LevelProgress 5/10 = 0.5 now. With the new lines it gives exactly the same, because LevelsPerLogo starts at 10. Level 30 gives 4 and 0 both now and afterwards. With a block size of 4, Level 25 gives LogoLevel 25/4 + 1 = 7 and LevelProgress 25%4 = 1, so 0.25. Level 28 gives 8 and 0, which shows the wrap and the bump happening together.

Several comments become false and need mending. The file header says LogoLevel and LevelProgress are worked out from Level. They now also use the block size, and I note that the size is not stored either. The class summary explains that overriding Level changes both derived values. I extend it to say that overriding or setting LevelsPerLogo does too. The Level summary calls Level "the only value" those two use. That is no longer true, so I reword it to say Level is the only stored value they use. The LogoLevel and LevelProgress summaries get their examples qualified as the default-size case. The upper bound of progress becomes (LevelsPerLogo - 1)/LevelsPerLogo instead of 0.9.

Callers should be unaffected. Code elsewhere reads Level, Lives and Erasers directly and compares Level against fixed numbers such as 59 or an asset count. None of that depends on the grouping. Both constructors leave the field at its initializer value. So a view model made by the controller base, or by CreateInstanceViewModel, behaves as before until someone sets a size. The saved-data round trip covers only the keys Write emits, and those stay the same.

Placement: I put the const, the field and the property next to ParentTutorial, the other piece of non-P state. WireCommands follows right after. The field is declared after the getters that use it, which C# allows. The field initializer uses the const, which is fine because constants are compile-time values.

A test should pin down four things. With no size set, LogoLevel and LevelProgress for Level 25 stay 3 and 0.5. After setting the size to 4, Level 25 gives 7 and 0.25 and Level 28 gives 8 and 0. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous size in place. A Write followed by Read still round-trips the same values and does not carry the block size. So a fresh instance that reads the stream is back at ten.

@@ -4,8 +4,8 @@
  * Value. Write and Read move these values to and from an ISerializerStream under fixed string
  * keys, after the base class has handled its own part. FillProperties and FillCommands add this
  * class's P objects and its Reset command to the lists passed to them, and WireCommands builds
- * Reset from the controller. LogoLevel and LevelProgress are worked out from Level on each read
- * and are never stored.
+ * Reset from the controller. LogoLevel and LevelProgress are worked out from Level and
+ * LevelsPerLogo on each read and are never stored; LevelsPerLogo itself is not stored either.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Every accessor is virtual, so a subclass can override it. A subclass that overrides Level
     /// also changes LogoLevel and LevelProgress, because both read Level rather than
-    /// _LevelProperty.
+    /// _LevelProperty. Both also read LevelsPerLogo rather than a fixed ten, so overriding or
+    /// setting LevelsPerLogo changes them as well.
     /// </summary>
     public class SaveGameViewModel:SaveGameViewModelBase
     {
@@ -33,31 +34,34 @@
         }
 
         /// <summary>
-        /// Groups levels into blocks of ten, counted from 1, by integer division: Level 0 to 9
-        /// gives 1, Level 10 gives 2, and Level 25 gives 25/10 = 2, plus 1, so 3. C# division
-        /// truncates toward zero, so Level -5 also gives 1 and Level -15 gives 0.
+        /// Groups levels into blocks of LevelsPerLogo, counted from 1, by integer division. With
+        /// the default of ten: Level 0 to 9 gives 1, Level 10 gives 2, and Level 25 gives 25/10 = 2,
+        /// plus 1, so 3. C# division truncates toward zero, so Level -5 also gives 1 and Level -15
+        /// gives 0.
         /// </summary>
         public int LogoLevel
         {
-        	get { return Level/10 + 1; }
-        }
-
-        /// <summary>
-        /// Tells how far into the current block of ten the level is, in tenths: Level 25 gives
-        /// 25%10 = 5, so 0.5, and Level 30 gives 0. For a non-negative Level the result runs from 0
-        /// to 0.9 and never reaches 1, because the remainder drops back to 0 exactly when LogoLevel
-        /// goes up.
+        	get { return Level/LevelsPerLogo + 1; }
+        }
+
+        /// <summary>
+        /// Tells how far into the current block the level is, as a fraction of LevelsPerLogo: with
+        /// the default of ten, Level 25 gives 25%10 = 5, so 0.5, and Level 30 gives 0. For a
+        /// non-negative Level the result runs from 0 up to (LevelsPerLogo - 1)/LevelsPerLogo and
+        /// never reaches 1, because the remainder drops back to 0 exactly when LogoLevel goes up.
         /// </summary>
         public float LevelProgress
         {
         	get 
         	{
+				// Read the block size once so the remainder and the division use the same value.
+				int size = LevelsPerLogo;
 				// The C# remainder takes the sign of Level, so Level -3 leaves -3 here and gives a
-				// progress of -0.3.
-				int i = Level%10;
-				// Dividing by the float 10f forces float division; dividing by the integer 10
-				// would give 0 for every remainder from 0 to 9.
-				return i/10f;            
+				// progress of -0.3 with the default size.
+				int i = Level%size;
+				// Casting the divisor to float forces float division; dividing by the integer size
+				// would give 0 for every remainder from 0 to size - 1.
+				return i/(float)size;            
             }
         }
         /// <summary>
@@ -79,8 +83,8 @@
         }
 
         /// <summary>
-        /// This is the only value that LogoLevel and LevelProgress use. Write and Read store it
-        /// under the key "Level".
+        /// This is the only stored value that LogoLevel and LevelProgress use; the other input is
+        /// LevelsPerLogo. Write and Read store it under the key "Level".
         /// </summary>
         public virtual int Level
         {
@@ -343,6 +347,39 @@
             set
             {
                 _ParentTutorial = value;
+            }
+        }
+
+        /// <summary>
+        /// Block size LevelsPerLogo starts with; it keeps the grouping in tens.
+        /// </summary>
+        public const int DefaultLevelsPerLogo = 10;
+
+        /// <summary>
+        /// Plain field behind LevelsPerLogo. Like _ParentTutorial it is not a P object, so
+        /// FillProperties does not list it and Write and Read do not carry it.
+        /// </summary>
+        int _LevelsPerLogo = DefaultLevelsPerLogo;
+
+        /// <summary>
+        /// How many levels make up one logo block for LogoLevel and LevelProgress. Starts at
+        /// DefaultLevelsPerLogo. Setting a value below 1 throws an ArgumentOutOfRangeException and
+        /// keeps the previous size, because both derived values divide by it. An override of the
+        /// getter must likewise return at least 1.
+        /// </summary>
+        public virtual int LevelsPerLogo
+        {
+            get
+            {
+                return _LevelsPerLogo;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LevelsPerLogo must be at least 1.");
+                }
+                _LevelsPerLogo = value;
             }
         }
 
